The units page repeats itself in several places. Two handlers each wrap a page in a navigation page and push it modally. The initial load and the search box both assign the list's items the same way. The row builder sorts and materialises the units, then filters and materialises them again, lowering the search text once per unit. The load routine also turns the refresh indicator off in two separate branches. The page should behave exactly as it does now, with each of these steps written once, so that later changes cannot let them drift apart.

The page has three jobs: build the rows shown in the list, put those rows into the list, and open a modal page when the user taps a row or the map button. Each job is written more than once, or more clumsily than it needs to be. I want to collapse that without changing anything a user or another class can observe.

The first job is row building, in GetSearchGroups. It takes the units that are active in the external system, orders them by UnitName, and calls ToList. If the search text is not null or whitespace, it filters that list with a lowered substring match and calls ToList again. It then projects each unit into a UnitWithFavourite and calls ToList a third time. The search text is lowered inside the Where lambda, so a list of two hundred units lowers the same string two hundred times. The name is also misleading, because nothing is grouped. It is private, so I can rename it to GetUnitRows without touching any other file.

I will make the row query a single pipeline. I lower the search text once into a local, which is null when the text is null or whitespace. The query keeps the active units, keeps those whose lowered name contains that local (or all of them when it is null), orders by UnitName, projects, and materialises once. Filtering before ordering gives the same sequence as ordering before filtering. OrderBy is stable, and a filter only removes elements, so the relative order of the survivors cannot change. The whitespace rule stays as it was: a search of "   " still shows every active unit, because IsNullOrWhiteSpace still decides whether any filter applies.

Here is an example. Suppose the active units are "Lab 1" and "Abbey", and an inactive unit is "Cab". For the search "ab", the present code orders the active units as "Abbey", "Lab 1". Both names contain "ab" once lowered, so the result is "Abbey" then "Lab 1", each flagged from FavouriteUnitIDList and listedAtUnitID. The new pipeline drops "Cab" for being inactive, keeps both others because "abbey" and "lab 1" contain "ab", and orders them the same way. For the search "AB", the present code lowers it to "ab" inside every comparison. The new code lowers it once, and the result is identical.

I read listedAtUnitID before running the query instead of after the filter. Both reads are plain property accesses on App.Current, and the value does not depend on the filtered units, so moving it is safe. The favourite flag keeps its null check on FavouriteUnitIDList. That check matters for the map button: it can run before the first successful load, when the favourites are still null.

The second job is putting rows into the list. Update assigns list.ItemsSource from GetSearchGroups(searchinput.Text). SearchBar_OnTextChanged does the same with e.NewTextValue, through a needless local. I will add a small private ShowUnits(searchtext) that does that assignment, and call it from both places. The comment in the search handler says that text typed before the first load is picked up by Update. That stays true, because Update still passes searchinput.Text to ShowUnits.

Update itself has two ends that both set list.IsRefreshing to false. One is the failure branch, which also clears IsInitialized so the next appearance retries. The other is the success path after the list is filled. I will make it a single if/else on ServiceClient.IsOk. The success branch stores the favourites and shows the units. The failure branch clears IsInitialized and keeps its comment. Both then fall through to one line that turns the indicator off.

I considered a try/finally around the whole body, but that would also stop the indicator on the logged-out path. Today that path returns early and leaves IsRefreshing true, and leaves IsInitialized set. Quietly changing that is not this refactor's business, so the early return for loggedOut stays exactly as it is, above the if/else.

The third job is opening modals. OnSelection casts the selected item, takes its Unit, builds a UnitPage with true and true, wraps it in a NavigationPage, and calls Navigation.PushModalAsyncSingle, using four locals to get there. MapButton_Clicked does the same wrapping in one nested expression around the awaited UnitsExplorePage.NewPageAsync. I will add a private PushModalPageAsync(Page page) that wraps the page in a NavigationPage and awaits PushModalAsyncSingle. Both handlers will call it.

Page comes from Xamarin.Forms, which the file already imports. Both UnitPage and whatever NewPageAsync returns are already passed to the NavigationPage constructor, so they must already be Pages. I write the helper as async with an await rather than returning the call's result directly. That way it compiles whatever awaitable PushModalAsyncSingle hands back, as long as it can be awaited, which the current code already relies on.

In OnSelection, the isOpening guard and the ordering around it stay as they are. The guard is still set before the push. The selection is still cleared afterwards, which re-raises the event with null and hits the existing early return. The guard is released last. Only the construction of the page collapses, to one line for the unit and one for the push. The cast still throws if the list ever held something other than a UnitWithFavourite, just as it does now.

MapButton_Clicked keeps deriving its unit IDs from the same row builder with searchinput.Text. Its comment, that the map covers exactly the units listed, therefore stays accurate. I am not switching it to read list.ItemsSource. Before the first load, or after ReloadResident sets ItemsSource to null, that would give the map nothing instead of the filtered units it gets today.

Nothing public moves. The constructor, ReloadResident and the IResidentDependent contract are untouched, and App still creates the page with new UnitsPage() and gets the same behaviour. The header comment describing OnAppearing, Update, ReloadResident, the tap and the map button remains true. Everything I add or rename is private, and the XAML only wires up MapButton_Clicked and SearchBar_OnTextChanged by name, which keep their names.

A test would pin down a few things. The order and flags of the rows should be the same for a mixed set of active and inactive units, with searches that are empty, whitespace, mixed case and non-matching. The refresh indicator should end false after both a successful and a failed response, and stay true after the logged-out return. IsInitialized should be false after a failed response. Tapping a row and pressing the map button should each push exactly one modal NavigationPage wrapping the expected page.

@@ -63,15 +63,9 @@
 
             isOpening = true;
 
-            var selectedItem = (UnitWithFavourite)e.SelectedItem;
+            var unit = ((UnitWithFavourite)e.SelectedItem).Unit;
 
-            var unit = selectedItem.Unit;
-
-            var uniPage = new UnitPage(unit, true, true);
-
-            var nvPage = new NavigationPage(uniPage);
-
-            await Navigation.PushModalAsyncSingle(nvPage);
+            await PushModalPageAsync(new UnitPage(unit, true, true));
 
             ((ListView)sender).SelectedItem = null;
 
@@ -101,36 +95,40 @@
             if (loggedOut)
                 return;
 
-            if (!ServiceClient.IsOk(resp.response))
+            if (ServiceClient.IsOk(resp.response))
+            {
+                FavouriteUnitIDList = App.Current.GetFavouriteUnits(resp);
+
+                ShowUnits(searchinput.Text);
+            }
+            else
             {
                 // Clearing the flag lets the next appearance retry the fetch.
                 IsInitialized = false;
-                list.IsRefreshing = false;
-                return;
             }
-
-            FavouriteUnitIDList = App.Current.GetFavouriteUnits(resp);
-
-            list.ItemsSource = GetSearchGroups(searchinput.Text);
 
             list.IsRefreshing = false;
         }
 
-        private List<UnitWithFavourite> GetSearchGroups(string searchtext)
+        /// <summary>
+        /// Fills the list with the rows that match the given search text.
+        /// </summary>
+        private void ShowUnits(string searchtext)
         {
-            var items = App.Current.UnitList
-                .Where(m => m.IsActiveInExternalSystem)
-                .OrderBy(m => m.UnitName)
-                .ToList();
+            list.ItemsSource = GetUnitRows(searchtext);
+        }
 
-            // Case-insensitive substring match, so "ab" matches "Lab 1".
-            if(!string.IsNullOrWhiteSpace(searchtext))
-                items = items.Where(i => i.UnitName.ToLower().Contains(searchtext.ToLower()))
-                             .ToList();
+        private List<UnitWithFavourite> GetUnitRows(string searchtext)
+        {
+            // Case-insensitive substring match, so "ab" matches "Lab 1"; blank text matches every unit.
+            var needle = string.IsNullOrWhiteSpace(searchtext) ? null : searchtext.ToLower();
 
             var listedAtUnitID = App.Current.ResidentProfile.ListedAtUnit?.UnitID;
 
-            return items
+            return App.Current.UnitList
+                .Where(m => m.IsActiveInExternalSystem)
+                .Where(m => needle == null || m.UnitName.ToLower().Contains(needle))
+                .OrderBy(m => m.UnitName)
                 .Select(m => new UnitWithFavourite
                 {
                     Unit = m,
@@ -143,8 +141,16 @@
         private async void MapButton_Clicked(object sender, EventArgs e)
         {
             // Reuses the current search text, so the map covers exactly the units listed.
-            var unitIDList = GetSearchGroups(searchinput.Text).Select(m => m.Unit.UnitID).ToList();
-            await Navigation.PushModalAsyncSingle(new NavigationPage(await UnitsExplorePage.NewPageAsync(unitIDList, true, true)));
+            var unitIDList = GetUnitRows(searchinput.Text).Select(m => m.Unit.UnitID).ToList();
+            await PushModalPageAsync(await UnitsExplorePage.NewPageAsync(unitIDList, true, true));
+        }
+
+        /// <summary>
+        /// Opens the page modally inside its own navigation page, as both a tapped row and the map do.
+        /// </summary>
+        private async Task PushModalPageAsync(Page page)
+        {
+            await Navigation.PushModalAsyncSingle(new NavigationPage(page));
         }
 
         private void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -154,9 +160,7 @@
             if (!IsInitialized)
                 return;
 
-            var items = GetSearchGroups(e.NewTextValue);
-
-            list.ItemsSource = items;
+            ShowUnits(e.NewTextValue);
         }
     }
 }
